The retarget tool accepts only one namespace-or-type and framework-assembly pair per run. A stand-in assembly may declare types that come from more than one namespace or more than one framework assembly, for example two threading types that live in different framework assemblies. Today that needs one build step per pair, and every extra pair after the first makes the tool print its usage and fail. The tool should accept any number of pairs in a single run and retarget every type reference that matches one of them. A run with no pair or one pair should behave exactly as it does now.

The tool reads the target assembly with Mono.Cecil and walks `module.GetTypeReferences()`. It moves to the stand-in any top-level type reference whose namespace or full name equals `OleDbNamespace` and whose scope is an assembly reference named `FrameworkAssembly`. These two values are static fields. Their defaults are System.Data.OleDb and System.Data, and `Main` overwrites them when it gets exactly five arguments. Any argument count other than three or five prints the usage line and returns 2.

That leaves no way to express more than one namespace or type for a single stand-in. Take a threading stand-in that declares both System.Threading.Mutex, which comes from mscorlib, and a second type that a project references from System. It needs two pairs. Today the build would have to run the tool twice on the same intermediate assembly, and each run would read and rewrite the assembly and the stamp file again. A single pass over the type references can handle every pair at once, because each reference is inspected only once.

I want to keep the command-line shape. The first three arguments stay as they are, and the optional part becomes a repeated list of pairs. The total count therefore has to be odd and at least three. The check becomes `args.Length < 3 || args.Length % 2 == 0`. Three arguments keeps the OleDb default. Five arguments gives one pair, as today. Seven, nine and so on give more pairs. Even counts, such as four or six, still fail with the usage line and exit code 2, just as they do now. The usage text, both in the header comment and in the message, gains a trailing ellipsis to show that the pair repeats.

The two scalar fields become one array of named tuples, `Targets`. Its default is the single pair System.Data.OleDb with System.Data. When pairs are given on the command line, they replace the default instead of adding to it. That matches today's five-argument behaviour, where the given pair replaces OleDb. Nobody outside the program reads those private fields, so renaming them is safe. I considered two parallel arrays, one of names and one of assemblies. I rejected that because the condition that matters is that name and assembly match the same pair. A tuple keeps each pair together and makes that condition easy to express.

That same-pair condition is the main point of the matching rule. Suppose a reference's namespace matched pair one and its scope matched pair two. Retargeting it would be wrong, because that combination was never asked for. So the loop keeps its early `continue` for nested types: a nested type takes its scope from the enclosing type, as the comment says. It then requires the scope to be an `AssemblyNameReference`, and hands both the reference and the scope to a small helper, `IsRetargeted`. The helper returns true only when one pair matches both the name, by namespace or by full name, and the assembly name. The pattern variable `scope` is definitely assigned on the right-hand side of the `||`, because that side runs only when the type test succeeded.

While parsing the pairs I also reject empty or whitespace names and assemblies, with exit code 2 and a message that gives the pair number. An empty name would compare equal to the empty namespace of global types. Those types are top-level, and nothing in the present logic would stop them from being pulled into the stand-in. Today an empty fourth-position argument would cause exactly that. With a list of pairs built from script variables, an empty item becomes more likely, so this guard belongs with the feature. It does not change any valid invocation.

Example one: the tool is called with only the three paths. `Targets` keeps the default. A reference to System.Data.OleDb.OleDbCommand scoped to System.Data has Namespace "System.Data.OleDb", so the helper matches it and it moves to the stand-in, as before. The stamp says "retargeted". An assembly with no such reference, and no existing reference to the stand-in, still gets "none".

Example two: the tool is called with seven arguments, "System.Threading.Mutex", "mscorlib", "System.Threading.Semaphore", "System". Under the present code this prints usage and returns 2. Under the new code the Mutex reference has FullName "System.Threading.Mutex" and scope mscorlib, so it matches pair one. The Semaphore reference has scope System and matches pair two. Both go to the stand-in in one write. A reference to System.Threading.Thread does not move, even though its namespace is System.Threading, because neither pair names that type or the whole namespace.

Nothing else in `Retarget` has to change. The lazily added `standInRef`, the `changed` flag, the temporary file, the symbol handling and the stamp values "retargeted" and "none" all work the same way regardless of how many pairs matched. The build targets probably compare the stamp text, so keeping it unchanged matters. The header comment still tied "none" to System.Data.OleDb. I reword it to say "otherwise", since the stamp actually reflects whether the stand-in is referenced afterwards.

For tests, I would first pin down that three and five arguments give the same retargeted output as before. Seven arguments with pairs from two framework assemblies should move both types in one run. A reference whose name matches one pair and whose assembly matches only another pair must stay where it is. Four or six arguments must return 2. An empty name in any pair must return 2 without touching the assembly or the stamp file.

@@ -6,10 +6,13 @@
 // compile step build/OleDb.targets runs this tool on the project's intermediate assembly, so that
 // every part binds to the one stand-in at run time.
 //
-// usage: OleDbRetarget <assembly.dll> <stand-in.dll> <stamp file> [<namespace or type> <framework assembly>]
+// usage: OleDbRetarget <assembly.dll> <stand-in.dll> <stamp file> [<namespace or type> <framework assembly>]...
 // The stamp file gets "retargeted" when the assembly refers to the stand-in afterwards, "none"
-// when it uses no System.Data.OleDb type. The optional pair retargets another namespace or one
-// type instead (build/Mutex.targets: System.Threading.Mutex from mscorlib to stubs/Threading).
+// otherwise. Optional pairs retarget other namespaces or single types instead of System.Data.OleDb
+// (build/Mutex.targets: System.Threading.Mutex from mscorlib to stubs/Threading). Several pairs
+// may be given when one stand-in declares types from more than one namespace or framework
+// assembly; a type reference moves when its namespace or full name and its assembly match the
+// same pair.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,20 +20,31 @@
 
 internal static class Program
 {
-    private static string OleDbNamespace = "System.Data.OleDb";
-    private static string FrameworkAssembly = "System.Data";
+    // Each pair names a namespace or a full type name and the framework assembly it comes from.
+    private static (string Name, string Assembly)[] Targets = { ("System.Data.OleDb", "System.Data") };
 
     private static int Main(string[] args)
     {
-        if (args.Length != 3 && args.Length != 5)
+        if (args.Length < 3 || args.Length % 2 == 0)
         {
-            Console.Error.WriteLine("usage: OleDbRetarget <assembly.dll> <stand-in.dll> <stamp file> [<namespace or type> <framework assembly>]");
+            Console.Error.WriteLine("usage: OleDbRetarget <assembly.dll> <stand-in.dll> <stamp file> [<namespace or type> <framework assembly>]...");
             return 2;
         }
-        if (args.Length == 5)
+        if (args.Length > 3)
         {
-            OleDbNamespace = args[3];
-            FrameworkAssembly = args[4];
+            var targets = new (string Name, string Assembly)[(args.Length - 3) / 2];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                string name = args[3 + 2 * i];
+                string assembly = args[4 + 2 * i];
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(assembly))
+                {
+                    Console.Error.WriteLine("OleDbRetarget: error: empty namespace, type or framework assembly in pair " + (i + 1));
+                    return 2;
+                }
+                targets[i] = (name, assembly);
+            }
+            Targets = targets;
         }
         string target = Path.GetFullPath(args[0]);
         string standInPath = Path.GetFullPath(args[1]);
@@ -68,11 +82,11 @@
             foreach (TypeReference typeRef in module.GetTypeReferences())
             {
                 // Nested types take their scope from the enclosing type.
-                if (typeRef.DeclaringType != null || (typeRef.Namespace != OleDbNamespace && typeRef.FullName != OleDbNamespace))
+                if (typeRef.DeclaringType != null)
                 {
                     continue;
                 }
-                if (!(typeRef.Scope is AssemblyNameReference scope) || scope.Name != FrameworkAssembly)
+                if (!(typeRef.Scope is AssemblyNameReference scope) || !IsRetargeted(typeRef, scope))
                 {
                     continue;
                 }
@@ -101,4 +115,17 @@
         }
         return usesStandIn ? "retargeted" : "none";
     }
+
+    // True when one pair matches both the type's namespace or full name and its framework assembly.
+    private static bool IsRetargeted(TypeReference typeRef, AssemblyNameReference scope)
+    {
+        foreach (var (name, assembly) in Targets)
+        {
+            if ((typeRef.Namespace == name || typeRef.FullName == name) && scope.Name == assembly)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
